The list of payment modes for a receivable, used for the POS settings, can hold entries that do not belong there. A mode with several rows in pos_mode_paiement comes back once per row, so the same link shows up as duplicates. And when only active modes are requested, a mode that has been switched off in mode_paiement_s still appears as long as its link to the receivable is active.

Each link should be listed once, and the active-only list should leave out modes that are themselves inactive. The full list must keep showing inactive links and modes.

The query starts from recevable_mode_paiement and should give one result per link. It joins mode_paiement_s for the name, type, card type and default value, and comptes_gl for the account number and description. It then left joins pos_mode_paiement, only to find out whether the mode is known to the POS. Nothing else from that last table is used: the select list tests pmp.idmode_paiement for null and turns the answer into 0 or 1, which ends up in Selectionner.

That left join is the cause of the duplicates. A left join keeps every row of the left side, but it also repeats a left row for each match on the right. The join condition is only pmp.idmode_paiement = m.idmode_paiement, so two rows for the same mode produce two identical results, and the reading loop adds a ModePaiement for each. Whether a unique key prevents this in the schema still has to be checked, but the query should not depend on it when all it needs is a yes or no.

The second defect is in the filter. With seulementActif true, ssActif becomes "and dtl.actif = 1 ", which looks at the link only. The mode has its own actif column in mode_paiement_s, and the query that proposes modes to add to a receivable reads it as mp.actif and keeps only active ones. So the two lists disagree: a mode that has been switched off can no longer be proposed, yet it stays in the active list of every receivable that has an active link to it. The caller cannot correct this either, because the only active flag read into the object is dtl.actif.

Take a receivable 5 with two links, both active. Mode 1, "Comptant", is active and has two rows in pos_mode_paiement. Mode 2, "Cheque", is inactive in mode_paiement_s and has no POS row. With seulementActif true, the present lines return three entries: Cheque with Selectionner false, then Comptant twice with Selectionner true. With the new lines the result is Comptant alone, once, with Selectionner true. With seulementActif false, the present lines give the same three entries, and the new ones give Cheque and Comptant, one each.

For the duplicates I replace the join with an exists test on pos_mode_paiement inside the select list. It answers precisely the question being asked, and it cannot multiply rows whatever the table holds. I keep it wrapped in if(..., 1, 0), so column 8 is still the integer 0 or 1 that GetBoolean reads today, and every other ordinal stays where it is. That matters because the loop reads strictly by position.

A select distinct would also collapse these particular duplicates, since the repeated rows are identical. I prefer not to use it, because it hides the multiplication instead of avoiding it, and it would also silently merge rows that are repeated for some other reason, such as a link stored twice. Filtering repeated ids in the C# loop has the same drawback and leaves the database sending rows that are thrown away.

For the active filter, I add m.actif = 1 next to dtl.actif = 1 in the same ssActif string. The alias m is already joined, so no further table is needed, and the condition stays tied to seulementActif. The trailing space has to remain, because the string is placed directly before "order by" in the final text. I use = 1 rather than a looser non-zero test so that it matches the comparison already used for the link and for the proposal query.

I considered combining both flags into the value read at column 6, so that Actif would be false when the mode is off. I leave that alone: the value describes the link, and a settings screen probably shows it and saves it back, so folding the mode's state into it could end up switching off links nobody touched. The comments should say plainly that column 6 is the link's flag, since two active flags now take part in the query.

With seulementActif false, the only difference a caller notices is that repeated entries are gone. With seulementActif true, inactive modes also disappear, and that is the intended behaviour change. A receivable whose linked modes are all switched off now gives an empty list there, which the existing loop already produces naturally when no row is read. The order by m.nom is untouched, so the remaining entries keep their sorting.

Tests against a small database should pin down a mode with zero, one and two rows in pos_mode_paiement, expecting one entry each time and Selectionner false, true and true. They should also cover the four combinations of link and mode activity: only active with active survives when seulementActif is true, and all four are listed when it is false, with Actif still following the link.

@@ -23,7 +23,9 @@
         {
             /// <summary>
             /// Lists the payment modes linked to one receivable, each with its GL account number
-            /// and description, sorted by mode name. When seulementActif is false, inactive links
+            /// and description, sorted by mode name. A link gives one entry, however many rows
+            /// pos_mode_paiement holds for its mode. When seulementActif is true, the link and the
+            /// mode itself must both be active; when it is false, inactive links and inactive modes
             /// are included. The database and address arguments go straight to Connexion, and null
             /// values are handed over as they are.
             /// </summary>
@@ -37,22 +39,26 @@
                     cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRec;
 
 
-                    // An empty string adds no filter. With seulementActif true, "and dtl.actif = 1
-                    // " is inserted between the where condition and "order by". Its trailing space
-                    // keeps the two clauses apart in the final text.
+                    // An empty string adds no filter. With seulementActif true, the link and the
+                    // mode must both be active: a mode switched off in mode_paiement_s is left out
+                    // even when its link to the receivable is still on. The filter is inserted
+                    // between the where condition and "order by", and its trailing space keeps the
+                    // two clauses apart in the final text.
                     string ssActif = "";
                     if (seulementActif)
-                        ssActif = "and dtl.actif = 1 ";
-
-                    // The inner joins drop any link whose mode or GL account row is missing. The
-                    // left join on pos_mode_paiement keeps every link. The if() column turns the
-                    // presence of a matching POS row into 1 and its absence into 0, and that value
-                    // feeds Selectionner below.
-                    cmd.CommandText = $"select dtl.idmode_paiement, dtl.idrecevable, dtl.idcompte_gl, m.nom, c.numero, c.description, dtl.actif, m.type,if(pmp.idmode_paiement is null,0,1), m.type_carte, m.valeur_defaut " +
+                        ssActif = "and dtl.actif = 1 and m.actif = 1 ";
+
+                    // The inner joins drop any link whose mode or GL account row is missing.
+                    // pos_mode_paiement is only tested with exists and never joined, because a
+                    // join would repeat the link for each POS row of its mode. The if() column
+                    // turns the presence of at least one POS row into 1 and its absence into 0,
+                    // and that value feeds Selectionner below.
+                    cmd.CommandText = $"select dtl.idmode_paiement, dtl.idrecevable, dtl.idcompte_gl, m.nom, c.numero, c.description, dtl.actif, m.type, " +
+                        $"if(exists(select 1 from pos_mode_paiement as pmp where pmp.idmode_paiement = m.idmode_paiement),1,0), " +
+                        $"m.type_carte, m.valeur_defaut " +
                         $"from recevable_mode_paiement as dtl " +
                         $"join mode_paiement_s as m on m.idmode_paiement = dtl.idmode_paiement " +
                         $"join comptes_gl as c on c.idcomptes_gl = dtl.idcompte_gl " +
-                        $"left join pos_mode_paiement as pmp on pmp.idmode_paiement = m.idmode_paiement " +
                         $"where dtl.idrecevable = @idRec {ssActif}" +
                         $"order by m.nom;";
                     connexion.MySqlConnection.Open();
@@ -65,8 +71,8 @@
 
                         // Columns are read by position, so the order here must match the select
                         // list above: 0 mode, 1 receivable, 2 GL account, 3 name, 4 account
-                        // number, 5 description, 6 active flag, 7 type, 8 POS flag, 9 card type,
-                        // 10 default value.
+                        // number, 5 description, 6 active flag of the link (not of the mode),
+                        // 7 type, 8 POS flag, 9 card type, 10 default value.
                         int idMP = reader.GetInt32(0);
                         int idRecevable = reader.GetInt32(1);
                         int idCompGL = reader.GetInt32(2);
@@ -96,8 +102,8 @@
                         // receivable id. This is not the order of the select list, where the
                         // receivable comes before the account.
                         Comptabilite.Recevable.ModePaiement modeTrouve = new Comptabilite.Recevable.ModePaiement(idMP, idCompGL, idRecevable, nomMP, numero, description, actif, leType, typeDeCarte, validateurDef);
-                        // GetBoolean reads the 0/1 from the if() column: 1 when the mode appears
-                        // in pos_mode_paiement, 0 otherwise.
+                        // GetBoolean reads the 0/1 from the if() column: 1 when the mode has at
+                        // least one row in pos_mode_paiement, 0 when it has none.
                         modeTrouve.Selectionner = reader.GetBoolean(8);
                         lst.Add(modeTrouve);
                     }
@@ -162,6 +168,9 @@
                     // active modes 1, 2 and 3, with receivable 5 linked to 1 and 3: modes 1 and 3
                     // find a joined row, mode 2 gets NULL, so only mode 2 is returned. Moved into
                     // WHERE, the same test would return nothing.
+                    // The mp.actif = 1 test is the one that the active filter of
+                    // GetLstModePaiementParIdRecPourParametrePos applies to the mode, so a mode
+                    // switched off is neither proposed here nor listed there as active.
                     cmd.CommandText = "select mp.idmode_paiement, mp.nom, mp.type, mp.actif, mp.type_carte, mp.valeur_defaut " +
                         "from mode_paiement_s as mp " +
                         "left join recevable_mode_paiement as dtl on dtl.idmode_paiement = mp.idmode_paiement and dtl.idrecevable = @idRec " +
